The game accelerator page tests always start from a settings file that holds only the accelerator folder, so no test can begin with games already saved in it. We want to start the page with saved games on request, and to check that a saved area is selected for its own game while another game still starts without one. Existing tests should start exactly as they do now.

GameInfoPageAsync writes GameAcceleratorSettings.json itself and then runs startup, and the JSON it writes has a single key, WattAcceleratorDirPath. Every caller therefore begins with no saved games in the file. A test that wants a remembered area has to create one through the page first, which ties reading the file to whatever the page and service did earlier in that test. A fault in how a saved entry is read could then hide behind one in how it is written, or the other way round.

The file has to be in place before InitAsync runs, so the helper is the right spot to let a test supply saved games. A test that rewrote the file after the helper returned would need a second startup and would repeat the path code. I give the helper an optional JsonObject that defaults to null and becomes the MyGames value. I prefer raw JSON to building the settings objects and serializing them, because the test then states the stored names itself and would notice if one of them stopped being read.

With no argument the object still has just the folder key, so the written text is the same as today; the key is added only when an object is passed, never as a null. With an entry under "1001" the file holds the folder plus MyGames, whose entry names game 1001, area 2 and server 21. Today there is no way to ask the helper for that second file.

The new test uses that entry and picks the first game. It expects the header to read 星际远征 and "/ 欧服", and the selected item in the area list to have id 2, without the test ever touching the area list. It also reads the entry back from the current settings, so a wrong id shows up as a reading problem and not only as a header that never appears. Then it goes back and picks the second game, which has no entry. There the area header has to stay hidden, and choosing the first area has to give "/ 美服". That second half matters because a page that carried the last area over, or applied any saved area to any game, would pass a check on the first game alone.

Timing needs some care. The saved area is probably selected by a job posted when the game is picked, so I wait for the area header on the first game and run the dispatcher's pending jobs on the second before asserting that nothing is selected. Both games probably list two areas, so a count could be satisfied by rows left from the first one; I wait for the two expected names instead. The entry leaves out the acceleration time, which I take to be optional, since the value is nullable where the settings are read.

@@ -28,15 +28,18 @@
     static GameAcceleratorService Service => GameAcceleratorService.Current;
 
     /// <summary>
-    /// The game accelerator inside the accelerator tab, after a start whose settings name the SDK stand-in's folder.
+    /// The game accelerator inside the accelerator tab, after a start whose settings name the SDK stand-in's folder
+    /// and, when given, the saved games keyed by game id.
     /// </summary>
-    static async Task<(GameInfoPage Page, ListBox Games, ListBox Areas, TextBlock[] Header)> GameInfoPageAsync()
+    static async Task<(GameInfoPage Page, ListBox Games, ListBox Areas, TextBlock[] Header)> GameInfoPageAsync(JsonObject? myGames = null)
     {
         var window = await Started.MainWindowAsync();
+        var settings = new JsonObject { ["WattAcceleratorDirPath"] = Path.Combine(AppContext.BaseDirectory, "XunYouSDK") };
+        if (myGames is not null)
+            settings["MyGames"] = myGames;
         // The settings file is written before InitAsync so that the restart reads this folder
-        // path.
-        File.WriteAllText(Path.Combine(Startup.Instance.DataFolder, "GameAcceleratorSettings.json"),
-            new JsonObject { ["WattAcceleratorDirPath"] = Path.Combine(AppContext.BaseDirectory, "XunYouSDK") }.ToJsonString());
+        // path and any saved games.
+        File.WriteAllText(Path.Combine(Startup.Instance.DataFolder, "GameAcceleratorSettings.json"), settings.ToJsonString());
         await Startup.Instance.InitAsync(default);
         var frame = Started.Frame(window);
         // Switches tabs through the navigation view's SelectedItem, using the main window view
@@ -144,6 +147,37 @@
         Assert.Equal("/ 欧服", header[1].Text);
     }
 
+    [AvaloniaFact]
+    public async Task AnAreaSavedInTheSettingsFileIsSelectedForItsOwnGameOnly()
+    {
+        var (page, games, areas, header) = await GameInfoPageAsync(new JsonObject
+        {
+            ["1001"] = new JsonObject
+            {
+                ["Model"] = new JsonObject { ["game_id"] = 1001, ["game_name"] = "星际远征" },
+                ["SelectedArea"] = new JsonObject { ["area_id"] = 2, ["area_name"] = "欧服" },
+                ["SelectedServer"] = new JsonObject { ["server_id"] = 21, ["server_name"] = "法兰克福" },
+            },
+        });
+        var read = GameAcceleratorSettings.Current.MyGames[1001];
+        Assert.Equal((1001, 2, 21), (read.Model.Id, read.SelectedArea!.Id, read.SelectedServer!.Id));
+
+        games.SelectedIndex = 0;
+        await Started.Until(() => areas.IsVisible && header[1].IsVisible);
+        Assert.Equal(("星际远征", "/ 欧服"), (header[0].Text, header[1].Text));
+        Assert.Equal(2, (areas.SelectedItem as AcceleratorGameArea)?.Model.Id);
+
+        // The other game has no saved entry, so its area stays open until one is picked.
+        Button(page, "\uF0D5").Command!.Execute(null);
+        games.SelectedIndex = 1;
+        Dispatcher.UIThread.RunJobs();
+        await Started.Until(() => areas.IsVisible && Names(areas) is ["美服", "港服"]);
+        Assert.Equal("风暴竞技场", header[0].Text);
+        Assert.False(header[1].IsVisible);
+        areas.SelectedIndex = 0;
+        Assert.Equal("/ 美服", header[1].Text);
+    }
+
     /// <summary>
     /// Runs without the headless UI and deserializes through the source-generated context.
     /// </summary>
